The info reply carries optional extra data after the version string: the server's game port, its 8-byte Steam ID, and a SourceTV port and name. Today the parser walks past all of these and throws them away, so a caller who wants to connect to the game port, or see which SourceTV relay a server uses, cannot get them. Callers should get each of these values when the reply includes it, and a clear empty value when it does not. Everything that works today must keep working, including how malformed replies fail.

The constructor already does all the work of locating these fields. After `Version` it reads `extraDataFlag` and tests four bits. For 0x80 it calls `BitConverter.ToInt16(buf, index)` and discards the result. For 0x10 it steps `index` forward eight times. For 0x40 it skips two port bytes and runs an empty loop over the zero-terminated SourceTV name. Only the 0x20 keywords are kept, as `Tags`. The data is found and then dropped, so exposing it costs one read per field and a few properties.

The type of the new properties should follow what the class already does. Counts, `AppId`, and the query `Ip` and `Port` set by `Query` are all strings. `AppId` is produced by reading an unsigned value and calling `ToString()`. So I keep the same approach: `GamePort`, `SteamId` and `SourceTvPort` hold decimal text, and `SourceTvName` holds the name as built byte by byte, one char per byte, like every other string in the reply.

For an absent field I use the empty string, the same default the file gives `Ip` and `Port` with a property initialiser. Callers then never see null, and a plain emptiness check tells them whether the server sent the field. Nullable numbers would mean a second convention in a class that has only one. One ambiguity remains: a server can set 0x40 and send an empty name, which gives `SourceTvName == ""` even though the block was present. `SourceTvPort` still carries text in that case, so the two together are unambiguous.

I name the new port `GamePort` because `Port` already means the query port that `Query` fills in after parsing. Reusing or overloading that name would change what existing callers get. `SteamId` and `SourceTvPort`/`SourceTvName` follow the PascalCase of `AppId`.

The game port read today uses `ToInt16`, which is signed. If I only stored that result, any port from 32768 to 65535 would come out negative. For example, bytes 0xFF 0xFF give -1 instead of 65535. The ID read a few lines earlier already uses `ToUInt16`, so I switch the port to the unsigned read as well. Both methods throw the same way on a buffer too short for two bytes. A reply that failed at this point before still fails here, with the same exception.

The 8-byte ID is more delicate. Today the 0x10 branch never touches the buffer; it only moves `index`. A reply that sets 0x10 but ends early therefore does not fail at that point. It fails with `IndexOutOfRangeException` only if a later loop (SourceTV name or keywords) tries to read. If neither of those bits is set, it does not fail at all and parsing finishes with a tag list holding one empty entry.

A bare `BitConverter.ToUInt64` would turn such a reply into an `ArgumentException`, or a failure where there was none. Exceptions are part of what callers rely on, so I only read the ID when `index + 8 <= buf.Length`. The step of eight happens either way, so everything after it behaves exactly as before.

The SourceTV block needs the same care. Today the two port bytes are skipped blind, and the name loop is the first thing that touches memory, throwing `IndexOutOfRangeException` when the buffer is short. I guard the port read with `index + 2 <= buf.Length` and keep `index += 2` unconditional. A short buffer then still reaches the name loop and fails there with the same exception type as today.

The name loop itself keeps its bounds and its closing `index++`. It now appends each byte to a `StringBuilder`, in the same style as `Name`, `Map` and `Version`. This also means the keyword branch starts at exactly the same position as before.

I considered parsing the extra data in a separate helper. However, the file's stated design is a single pass in the constructor with one moving index. Splitting it out would mean passing the index by reference for no real gain. Keeping the reads inline preserves the order in which fields are consumed, and that order is what matters.

Here is what one reply gives. Suppose the flag byte is 0x80 and the next two bytes are 0x87 0x69. Today `ToInt16` yields 27015 and the value is thrown away, so the caller has nothing. With the new lines, on the little-endian hosts the existing `BitConverter` calls already assume, `GamePort` becomes "27015", while `SteamId`, `SourceTvPort` and `SourceTvName` stay "". `Tags` is unchanged: a list holding one empty entry, because 0x20 is clear.

Now take flag 0x40 with bytes 0x88 0x69 followed by "tv" and a zero. Today the index lands just past the zero and nothing is recorded. With the change, `SourceTvPort` is "27016", `SourceTvName` is "tv", and the index lands on the same byte as before.

Several comments become false and need mending. The header comment says only the keywords are kept. The comment above `extraDataFlag` says the fields before the keywords are skipped. The SourceTV comment calls the loop empty. The constructor's opening comment lists what starts at a default, so it should also mention that the extra data properties start empty. The new properties get a short doc comment in the same style as the one on `Ip` and `Port`.

Tests should pin several cases. First, each bit on its own gives the right text and leaves the other three properties empty. Second, a game port of 0xFFFF reads as "65535". Third, all four bits together still produce the same `Tags` and `Locked` as today. Fourth, a reply with 0x10 set but cut short after the version still parses without throwing and leaves `SteamId` empty. Fifth, a reply with 0x40 set and too few bytes still throws `IndexOutOfRangeException`, as it does now.

@@ -2,8 +2,9 @@
  * Parses an info reply into public properties, walking the buffer with one index that each field
  * moves forward. Strings are read byte by byte up to a zero terminator, each byte becoming one
  * char; single bytes become counts, letters or flags. Trailing optional fields are gated by bits
- * of an extra-data flag, and only the keywords are kept, split into Tags. All parsing happens in
- * the constructor, in one pass.
+ * of an extra-data flag; the game port, the 8-byte ID and the SourceTV port and name are kept as
+ * decimal or plain text, and the keywords are split into Tags. All parsing happens in the
+ * constructor, in one pass.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
         public ServerInfo(byte[] buf)
         {
             // Flags start false and only become true when a field below sets them. Ip and Port are
-            // not in the reply; Query.GetInfo sets them.
+            // not in the reply; Query.GetInfo sets them. GamePort, SteamId, SourceTvPort and
+            // SourceTvName start empty and are set only when their extra data bit is present.
             Vac = false;
             Password = false;
             Locked = false;
@@ -138,38 +140,44 @@
             Version = version.ToString();
 
             // Each extra data field is there only when its bit is set in the flag: port 0x80,
-            // 8-byte ID 0x10, SourceTV port and name 0x40, keywords 0x20. Those before the
-            // keywords are skipped.
+            // 8-byte ID 0x10, SourceTV port and name 0x40, keywords 0x20. Each one found is kept;
+            // a field whose bit is clear leaves its property as the empty string.
             var extraDataFlag = buf[index++];
 
             if ((extraDataFlag & 0x80) != 0)
             {
-                BitConverter.ToInt16(buf, index); //port
+                // The game port is unsigned, so ports above 32767 do not come out negative.
+                var gamePort = BitConverter.ToUInt16(buf, index);
                 index += 2;
+                GamePort = gamePort.ToString();
             }
 
             if ((extraDataFlag & 0x10) != 0)
             {
-                index++; //skip steamid
+                // The ID is read only when all 8 bytes are in the buffer; a short buffer is
+                // stepped over as before and fails, if at all, at the next string read.
+                if (index + 8 <= buf.Length)
+                    SteamId = BitConverter.ToUInt64(buf, index).ToString();
+                index += 8;
+            }
+
+            if ((extraDataFlag & 0x40) != 0)
+            {
+                // The SourceTV block is two port bytes and a zero-terminated name; the loop
+                // collects the name, and index++ steps over its terminator. The port is read only
+                // when both bytes are there, so a short buffer still fails in the name loop.
+                if (index + 2 <= buf.Length)
+                    SourceTvPort = BitConverter.ToUInt16(buf, index).ToString();
+                index += 2;
+
+                var sourceTvName = new StringBuilder();
+                for (; buf[index] != 0; index++)
+                {
+                    sourceTvName.Append((char) buf[index]);
+                }
+
                 index++;
-                index++;
-                index++;
-                index++;
-                index++;
-                index++;
-                index++;
-            }
-
-            if ((extraDataFlag & 0x40) != 0)
-            {
-                // The SourceTV block is two port bytes and a zero-terminated name; the empty loop
-                // walks the name, and index++ steps over its terminator.
-                index += 2; //skip SourceTV port
-                for (; buf[index] != 0; index++) //and name
-                {
-                }
-
-                index++;
+                SourceTvName = sourceTvName.ToString();
             }
 
             var tagList = new StringBuilder();
@@ -202,6 +210,16 @@
         /// </summary>
         public string Ip { get; set; } = "";
         public string Port { get; set; } = "";
+
+        /// <summary>
+        /// Optional extra data from the reply: decimal text for the ports and the ID, plain text
+        /// for the SourceTV name. Each is the empty string when its bit is clear in the
+        /// extra-data flag.
+        /// </summary>
+        public string GamePort { get; set; } = "";
+        public string SteamId { get; set; } = "";
+        public string SourceTvPort { get; set; } = "";
+        public string SourceTvName { get; set; } = "";
 
         public string Name { get; set; }
         public string Game { get; set; }
